The result menus' four fade transitions (return to title, return to lobby, stage select, retry) each spell out the same nested fade-out and fade-in sequence by hand. They differ only in the GameControl message names, the target state and whether the end of the fade-in is reported. The one-second fade time is repeated eight times. A subclass that wants another such button has to copy the whole nest. Tuning the timing means touching every copy.

The sequence should exist once and be reusable by subclasses. The fade time should be adjustable per menu. Current messages, state changes and ordering must stay exactly as they are.

Today each OnPush handler calls OnButtonPush with an anonymous delegate. That delegate sends an "OnRequest…FadeStart" message to App.GameControl and calls App.UI.FadeOut with a second anonymous delegate. The second delegate sends "OnComplete…FadeOut", possibly calls App.State.Change, calls App.UI.FadeIn, then this.Close(), then clears ButtonLock. The four copies vary in their indentation and in where the blank lines fall. That makes it hard to tell at a glance that they really are the same sequence.

Comparing them closely, the variation comes down to three things. The first is the word embedded in the message names: Title, Robby, StageSelect or Retry. The second is the state passed to App.State.Change: MENU, ROBBY or GAME, and none at all for Retry. The third is whether FadeIn receives null or a callback that sends "OnCompleteRetryFadeIn". Every fade uses the literal 1.0f, both going out and coming in.

The need is practical. The subclass that wires these buttons also binds "OnPushNext" and "OnPushSNS" to buttons. A next-stage button probably wants the same kind of darkened transition. Today the only way to get one is to paste the nest again. The fade time is also fixed at eight separate spots, so a menu that wants a quicker or slower transition has no way to ask for one.

I want one protected method that runs the whole sequence, parameterised by those three varying things. The four virtual handlers keep their names and signatures but shrink to single calls. This matters because the subclass overrides OnPushReturnTitle, OnPushStageSelect and OnPushRetry and calls the base versions, and UIButtonMessage reaches them by name through functionName. Those names and the virtual/override relationship have to stay exactly as they are.

For the message names, I build them from the transition word: "OnRequest" + name + "FadeStart", "OnComplete" + name + "FadeOut" and "OnComplete" + name + "FadeIn". This gives character-for-character the same strings GameControl receives today, such as "OnRequestRobbyFadeStart" and "OnCompleteStageSelectFadeOut". The alternative is passing three full strings per call. That is more verbose and invites the two names of one transition drifting apart. Since the existing names already follow one pattern strictly, composing them keeps them consistent.

The state is the awkward parameter, because Retry changes nothing. I take it as a nullable ApplicationManager.STATE and call App.State.Change(next_state.Value) only when it has a value. This relies on STATE being an enum, which its use as ApplicationManager.STATE.MENU strongly suggests; it still has to be confirmed when compiling. A separate boolean next to a state value would also work. However, it would force Retry to pass a meaningless state, and the nullable says "no change" directly.

The fade-in callback needs care. The three non-retry paths call App.UI.FadeIn(null, 1.0f), and I do not want to change that into "a callback that does nothing". I do not know how FadeIn treats null versus a real delegate, and I also do not know its delegate type well enough to hold one in a local variable. So the method branches. With notify_fade_in_end set, it passes an anonymous delegate that sends the "FadeIn" message, exactly as Retry does now. Otherwise it passes null, exactly as the other three do now.

For the duration, I add a protected float field initialised to 1.0f, with the same m_ prefix the struct fields use. Being protected and not marked for serialisation, it is not saved into any scene or prefab data. A subclass can set it in its own initialisation. The method reads it once into a local when it is called. That means a transition's fade-out and fade-in always use the same length, even if the field is changed while a fade is running. With the default, every call still passes 1.0f, as now.

The ordering inside the fade-out callback has to be preserved precisely. The order is: message, optional state change, fade-in, Close, ButtonLock cleared. The existing comment explains that the state changes while the screen is dark, before the fade-in and Close, so that comment moves into the shared method, where it is still true. The Retry comment says there is no state change and that the subclass layers its own state change on top. It moves to the Retry handler with its wording unchanged.

Two examples. Pressing the lobby button today sends "OnRequestRobbyFadeStart" and fades out over 1.0f. Then it sends "OnCompleteRobbyFadeOut", changes to STATE.ROBBY, calls FadeIn(null, 1.0f), closes and unlocks. Under the new lines, OnPushReturnRobby calls the shared method with "Robby", STATE.ROBBY and false. It produces the same two strings, the same state, FadeIn with null and m_FadeTime, which is 1.0f, and then the same Close and unlock. Pressing retry today ends with "OnCompleteRetryFadeIn" once the fade-in finishes and no state change. The new call passes "Retry", null and true. The HasValue check skips Change, and the callback branch composes "OnCompleteRetryFadeIn".

The file header comment describes each handler building its own callback chain. Once the chain lives in one place, that description becomes false, so I rewrite it. It will say that the handlers go through one shared transition and that the fade time is a per-menu setting. ButtonCallbackInfo and AttachEventToButtonMessage are untouched. The subclass's binding table and its use of AttachEventToButtonMessage(ref info) keep working as they do.

Edge cases: OnButtonPush probably still owns the lock check, so a second press during a fade behaves as before. The anonymous delegates capture transition_name, next_state, notify_fade_in_end and the local fade_time by closure. This is safe because they are parameters or locals of a single call. A subclass could pass an arbitrary word and send message names GameControl does not handle. SendMessage then behaves as it already does for unknown names, and that is the subclass's responsibility.

A test should drive each of the four handlers with fakes for App.UI, App.State and App.GameControl. It should record the exact sequence of messages, the state passed to Change (or its absence for Retry), whether FadeIn got null or a callback, the durations, and that Close runs before ButtonLock is cleared. It should also set the fade field to another value and check that both fades of one transition use it.

@@ -1,13 +1,18 @@
 /*
- * Base for the result menus, giving them button wiring and shared fade transitions. Each OnPush
- * handler passes OnButtonPush a callback that messages GameControl that a fade starts, then fades
- * out. In the fade-out callback it reports completion, changes state where needed, fades in,
- * closes this menu and clears ButtonLock.
+ * Base for the result menus, giving them button wiring and shared fade transitions. Every OnPush
+ * handler goes through RunFadeTransition: it messages GameControl that a fade starts, then fades
+ * out. Once dark it reports completion, changes state where needed, fades in, closes this menu and
+ * clears ButtonLock. Subclasses may use it for their own buttons and may change m_FadeTime.
  */
 using UnityEngine;
 
 public class UIRetryMenuBase : UIController
 {
+	/// <summary>
+	/// Seconds for both the fade-out and the fade-in of each transition started from this menu.
+	/// </summary>
+	protected float m_FadeTime = 1.0f;
+
 	/// <summary>
 	/// Read-only pair of a child path and a handler name, consumed by AttachEventToButtonMessage.
 	/// </summary>
@@ -55,98 +60,72 @@
 		msg.functionName = event_func_name;
 	}
 
-	protected virtual void OnPushReturnTitle()
+	/// <summary>
+	/// Sends "OnRequest{name}FadeStart" to GameControl and fades out. Once dark it sends
+	/// "OnComplete{name}FadeOut", changes to next_state when one is given, fades in, closes this
+	/// menu and clears ButtonLock. With notify_fade_in_end set, "OnComplete{name}FadeIn" is sent
+	/// when the fade-in ends.
+	/// </summary>
+	protected void RunFadeTransition(string transition_name, ApplicationManager.STATE? next_state, bool notify_fade_in_end)
 	{
+		float fade_time = m_FadeTime;
+
 		OnButtonPush (
 			delegate() {
-				App.GameControl.SendMessage("OnRequestTitleFadeStart");
-				
+				App.GameControl.SendMessage("OnRequest" + transition_name + "FadeStart");
+
 				App.UI.FadeOut(
 					// FadeOutEndCallback
 					delegate() {
-					App.GameControl.SendMessage("OnCompleteTitleFadeOut");
-					
+					App.GameControl.SendMessage("OnComplete" + transition_name + "FadeOut");
+
 					// The state changes while the screen is dark, before the fade-in and Close.
-					App.State.Change(ApplicationManager.STATE.MENU);
-					App.UI.FadeIn(null, 1.0f);
+					if (next_state.HasValue)
+					{
+						App.State.Change(next_state.Value);
+					}
+
+					if (notify_fade_in_end)
+					{
+						App.UI.FadeIn(
+							// FadeInEndCallback
+							delegate() {
+							App.GameControl.SendMessage("OnComplete" + transition_name + "FadeIn");
+						}, fade_time);
+					}
+					else
+					{
+						App.UI.FadeIn(null, fade_time);
+					}
+
 					this.Close();
 					this.ButtonLock = false;
-				}, 1.0f);
+				}, fade_time);
 			}
-			);
+		);
+	}
+
+	protected virtual void OnPushReturnTitle()
+	{
+		RunFadeTransition("Title", ApplicationManager.STATE.MENU, false);
 	}
 
 
 	protected virtual void OnPushReturnRobby()
 	{
-		OnButtonPush (
-			delegate() {
-				App.GameControl.SendMessage("OnRequestRobbyFadeStart");
-				
-				App.UI.FadeOut(
-					// FadeOutEndCallback
-						delegate() {
-						App.GameControl.SendMessage("OnCompleteRobbyFadeOut");
-						
-						App.State.Change(ApplicationManager.STATE.ROBBY);
-						App.UI.FadeIn(null, 1.0f);
-						this.Close();
-						this.ButtonLock = false;
-					}, 1.0f);
-			}
-		);
+		RunFadeTransition("Robby", ApplicationManager.STATE.ROBBY, false);
 	}
 
 	protected virtual void OnPushStageSelect()
 	{
-		OnButtonPush (
-			delegate() {
-				App.GameControl.SendMessage("OnRequestStageSelectFadeStart");
-				
-				App.UI.FadeOut(
-					// FadeOutEndCallback
-						delegate() {
-						
-						App.GameControl.SendMessage("OnCompleteStageSelectFadeOut");
-						
-						// Unlike the title path, this one changes to the GAME state.
-						App.State.Change(ApplicationManager.STATE.GAME);
-						App.UI.FadeIn(null, 1.0f);
-						this.Close();
-					
-						this.ButtonLock = false;
-					}
-					, 1.0f
-				);
-			}
-		);
+		// Unlike the title path, this one changes to the GAME state.
+		RunFadeTransition("StageSelect", ApplicationManager.STATE.GAME, false);
 	}
 	
 	protected virtual void OnPushRetry()
 	{
-		OnButtonPush (
-			delegate() {
-				App.GameControl.SendMessage("OnRequestRetryFadeStart");
-				
-				App.UI.FadeOut(
-					// FadeOutEndCallback
-					delegate() {
-					
-					App.GameControl.SendMessage("OnCompleteRetryFadeOut");
-					
-					// No state changes here; completion of the fade-in is reported as
-					// OnCompleteRetryFadeIn, and UIResultClear adds its own state change on top.
-					App.UI.FadeIn(
-						// FadeInEndCallback
-						delegate() {
-						App.GameControl.SendMessage("OnCompleteRetryFadeIn");
-					}, 1.0f);
-					
-					this.Close();
-					
-					this.ButtonLock = false;
-				}, 1.0f);
-			}
-		);
+		// No state changes here; completion of the fade-in is reported as
+		// OnCompleteRetryFadeIn, and UIResultClear adds its own state change on top.
+		RunFadeTransition("Retry", null, true);
 	}
 }
